A test print is meant to preview real labels, but today it does not. It assumes a 60 × 120 mm label: text width and every position are fixed numbers. On any other label size the preview lays text out differently and can put the review lines and QR code below the label edge. Even at the default size, the address, QR code and picture sit at other heights than on a real label. It also always prints the logo and the price, whatever the settings say.

The test label should be laid out exactly like a product label. Only the sample data should differ, so a test print shows what the kitchen will really get. A custom command passed to the test print must still be sent as it is today.

Two label generators live side by side. GetActLabel builds the ZPL for a real product. It takes the width and height from LabelSizeHandler.LabelSize (width × 8 − 80 and height × 8 − 50). It asks GetLogo, which honours PrintLabelCap, and GetPrice, which honours IsPrintPrice. The address row goes at height − 180, the review lines at height − 40, − 20 and height, the QR field at height + 20 and the picture at height − 60. GetTestLabel writes out its own copy of the same layout as literal text. It uses ^FB400 everywhere, the address at 670, the review lines at 870/890/910, the QR field at ^FT x,900 and the picture at ^FT370,830. The logo is pasted in unconditionally and the price line is always emitted.

The two copies have already drifted apart. With the default 120 mm height, GetActLabel places the address at 910 − 180 = 730, the QR at 930 and the picture at 850. The test label puts them at 670, 900 and 830. With a 100 mm label, height becomes 100 × 8 − 50 = 750. The real label then places the address at 570, the review lines at 710/730/750 and the QR field at 770. The test label still prints the review lines at 870–910 and the QR at 900, past the 800 dots such a label has. Width has the same problem. GetCountOfStrings estimates characters per line from the configured width: 80 × 0.8 − 7 = 57 for an 80 mm label. The test label then draws those line counts into a 400-dot box. The line count and the box probably no longer match, so wrapped text is likely cut off. The preview therefore stops being a preview exactly when someone changes the label size, which is when a preview is needed most.

The root cause is that the layout exists twice. I don't want to patch the test label's numbers to match, because the next adjustment to GetActLabel would break the preview again. The layout has to exist once. Both the real label and the test label should feed it data.

So I split GetActLabel at the point where product data becomes text. Its body turns into a private BuildLabel that takes already prepared strings. Those are the name, the expiration date text, the price block, the barcode block, the weight text and the raw description. Everything else in the body stays as it is: the address, the QR data, the defrost text, the stacked description blocks, the logo, the picture and the final ReturnZpl call. The public GetActLabel keeps its signature and default argument. It becomes a short call that hands product.ForeignName, GetDate(product), GetPrice(weight, product), GetBarcode(product), GetWeight(weight, product) and product.Description to BuildLabel.

For the test label to produce the same blocks from sample values, the product-bound helpers need pieces that do not need an IProduct. GetPrice still computes the rounded price and then hands it to a new GetPriceBlock(decimal). That method holds the IsPrintPrice check and the "^FO20,190^FH^FDЦена: …р.^FS" text. GetBarcode still picks the first container and passes the string to GetBarcodeBlock, which keeps the blank-means-nothing rule and the ^BY2,3,40^BC format. GetDate delegates its "dd.MM.yy HH:mm" formatting to FormatDate. GetWeight delegates the weighted case to FormatWeight, which writes the invariant-culture number followed by " кг". In the unweighted case it still returns DescriptionForeign followed by a space. That equals the old expression in both branches, a null DescriptionForeign included, because null + " " is " " as before.

I considered another route: give GetTestLabel a fake IProduct and call GetActLabel directly. That would mean implementing a large platform interface in the plugin just to carry six values. It would also couple the preview to how the helpers read that interface. Passing prepared strings into one layout method is smaller and says plainly which parts differ between a real and a sample label.

GetTestLabel keeps its contract for the caller-supplied command. A non-empty command is still returned through ReturnZpl unchanged. For an empty one it calls BuildLabel with the sample name, FormatDate(DateTime.Now.AddDays(1)), GetPriceBlock(120), GetBarcodeBlock("12345567890123"), FormatWeight(0.2m) and the same sample description text as before. BuildLabel already applies ReturnZpl, so the sample path is not escaped twice. Escaping twice would not change anything here anyway, since the escaped text is pure ASCII. The now unused locals in GetTestLabel go away: startVerticalIndex, the circumflex, the defrost text, the address, the QR values, the price and the name. Their roles are all covered inside BuildLabel. Its summary comment about fixed widths and coordinates no longer holds and is rewritten.

Some test-label values do change, and that is the point. At the default size, the address moves from 670 to 730, the QR from ^FT x,900 to x,930 and the picture from 830 to 850. The weight field becomes the real ^FB{width},1 block reading "Вес:0.2 кг" instead of a ten-line block reading "Вес: 200г.". The logo now appears only when PrintLabelCap is on, and the price only when IsPrintPrice is on. A sample price of 120 still prints as "Цена: 120р.", and the sample expiry still uses the same date format, now through FormatDate.

For a real product, the ZPL text that GetActLabel returns is byte for byte the same. The same helpers produce the same strings and are concatenated in the same places. The one difference is evaluation order. GetDate, GetPrice, GetBarcode and GetWeight now run before GetDescription and GetFormattedAddress rather than in the middle of the concatenation. A null description still throws, just after the other helpers have run. The "Изготовлено" and "Годен до" timestamps are still read within the same call, milliseconds apart, as they were.

One detail I keep as it is: the layout still emits "^FO20,190" right before the price block, and the price block opens with its own "^FO20,190". That duplication is harmless in ZPL. Removing it would change the real label's output, and that is not what this work is about.

The comments inside the moved body still describe it correctly. Width and height come from the label size, the description parts come from GetDescription, and the escaping runs last. So they move along with the body unchanged. BuildLabel gets a Russian summary like its neighbours, and the short new helpers get one line each.

Nothing outside this class needs to change. GetActLabel keeps its public signature. GetTestLabel keeps its internal signature and the pass-through behaviour for a supplied command. The new members are all private. ConvertTextToHex and the other untouched helpers stay as they are.

A test should pin down a few things. First, for a stub product at the default label size, GetActLabel gives the same output as before the split. Second, with the same label size, the test label's coordinates (address at height − 180, QR at ^FT x,height + 20, picture at height − 60) match the real label's. Third, a non-default size such as 80 × 100 moves both labels the same way. Fourth, turning IsPrintPrice or PrintLabelCap off removes the price or logo from the test print as well. Finally, a non-empty command still comes back with only its multi-byte characters replaced by _xx codes.

@@ -45,6 +45,23 @@
         /// </summary>
         public static string GetActLabel(IProduct product, decimal? weight = null)
         {
+            // Every product-specific value is turned into text here. The layout itself is built
+            // by BuildLabel, which the test label uses as well, so both always match.
+            return BuildLabel(
+                product.ForeignName,
+                GetDate(product),
+                GetPrice(weight, product),
+                GetBarcode(product),
+                GetWeight(weight, product),
+                product.Description);
+        }
+
+        /// <summary>
+        /// Формирование ZPL-кода этикетки по подготовленным значениям полей
+        /// </summary>
+        private static string BuildLabel(string name, string expirationDate, string priceBlock,
+            string barcodeBlock, string weightText, string description)
+        {
             // Y position, in dots, of the first of the stacked text blocks. Each later block
             // starts below the one before it.
             var startVerticalIndex = 310;
@@ -57,7 +74,7 @@
 
             // Each part is empty when its heading is missing from the description, and each
             // non-empty part ends with "\n".
-            var (storageConditions, compound, foodstuff) = GetDescription(product.Description);
+            var (storageConditions, compound, foodstuff) = GetDescription(description);
 
             var address = GetFormattedAddress();
 
@@ -93,7 +110,7 @@
                 //// Ширина поля, число строк – 3, межстрочный интервал – 1, центрирование текста.
                 string.Format("^FB{0},3,1,C", width) +
                 //// Название продукта
-                $"^FH^FD{product.ForeignName}{circumflex}^FS" +
+                $"^FH^FD{name}{circumflex}^FS" +
                 //// Стартовая позиция блока для печати информации о дате
                 "^CF0,20" +
                 "^FO20,150" +
@@ -101,19 +118,19 @@
                 string.Format("^FH^FDИзготовлено: {0:dd.MM.yy HH:mm}^FS", DateTime.Now) +
                 //// Дата упаковки + Срок хранения
                 "^FO20,170" +
-                $"^FH^FDГоден до: {GetDate(product)}^FS" +
+                $"^FH^FDГоден до: {expirationDate}^FS" +
                 //// Стартовая позиция блока для печати информации о цены товара
                 "^FO20,190" +
                 //// Полная цена
-                GetPrice(weight, product) +
+                priceBlock +
                 //// Штрихкод
                 //// Размер поля — «Выравнивание» – 2.Высота штрихкода – 3.Высота букв – 40.
-                GetBarcode(product) +
+                barcodeBlock +
                 //// Стартовая позиция блока для печати информации о весе товара
                 "^FO20,290" +
                 //// Вес
                 string.Format("^FB{0},1,0,L", width) +
-                $"^FH^FDВес:{GetWeight(weight, product)}^FS" +
+                $"^FH^FDВес:{weightText}^FS" +
                 //// Информация о страховке продукта, хранении,пищевой ценности
                 $"^FO20,{startVerticalIndex}" +
                 string.Format("^FB{0},{1},0,L", width, stringCount = GetCountOfStrings(defrostProduct)) +
@@ -182,9 +199,17 @@
                 double days = Convert.ToDouble(product.ExpirationTime.Value.ToString("dd"));
                 double hours = Convert.ToDouble(product.ExpirationTime.Value.ToString("hh"));
                 double minutes = Convert.ToDouble(product.ExpirationTime.Value.ToString("mm"));
-                date = DateTime.Now.AddDays(days).AddHours(hours).AddMinutes(minutes).ToString("dd.MM.yy HH:mm");
+                date = FormatDate(DateTime.Now.AddDays(days).AddHours(hours).AddMinutes(minutes));
             }
             return date;
+        }
+
+        /// <summary>
+        /// Форматирование даты для строки «Годен до»
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("dd.MM.yy HH:mm");
         }
 
         /// <summary>
@@ -205,6 +230,14 @@
             var price = weight.HasValue ? Math.Round(weight.Value * product.Price, 2, MidpointRounding.AwayFromZero)
                                         : Math.Round(product.Price, 2, MidpointRounding.AwayFromZero);
 
+            return GetPriceBlock(price);
+        }
+
+        /// <summary>
+        /// Получение ZPL-кода цены по уже рассчитанной сумме
+        /// </summary>
+        private static string GetPriceBlock(decimal price)
+        {
             if (!IsPrintPrice)
             {
                 return string.Empty;
@@ -224,10 +257,17 @@
             var barcode = product.BarcodeContainers.Count > 0
                 ? product.BarcodeContainers[0].Barcode
                 : string.Empty;
-            // ^BY2,3,40 sets module width 2, ratio 3 and height 40 dots for the following ^BC
-            // (Code 128) field.
-            barcode = string.IsNullOrEmpty(barcode) ? string.Empty : "^FO20,225^BY2,3,40^BC^FD" + barcode + "^FS";
-            return barcode;
+            return GetBarcodeBlock(barcode);
+        }
+
+        /// <summary>
+        /// Получение ZPL-кода баркода по его значению
+        /// </summary>
+        private static string GetBarcodeBlock(string barcode)
+        {
+            // A blank barcode leaves the whole block out. ^BY2,3,40 sets module width 2, ratio 3
+            // and height 40 dots for the following ^BC (Code 128) field.
+            return string.IsNullOrEmpty(barcode) ? string.Empty : "^FO20,225^BY2,3,40^BC^FD" + barcode + "^FS";
         }
 
         /// <summary>
@@ -314,8 +354,15 @@
             // With a weight, prints the value in invariant culture (dot decimal separator)
             // followed by "кг". Without one, prints the product's DescriptionForeign and a
             // trailing space.
-            return (weight.HasValue ? weight.Value.ToString(CultureInfo.InvariantCulture) : product.DescriptionForeign) + " " +
-                   (weight.HasValue ? "кг" : string.Empty);
+            return weight.HasValue ? FormatWeight(weight.Value) : product.DescriptionForeign + " ";
+        }
+
+        /// <summary>
+        /// Форматирование веса в килограммах
+        /// </summary>
+        private static string FormatWeight(decimal weight)
+        {
+            return weight.ToString(CultureInfo.InvariantCulture) + " кг";
         }
 
         /// <summary>
@@ -379,71 +426,24 @@
         /// </summary>
         internal static string GetTestLabel(string command)
         {
-            // Builds a sample label from fixed sample data. Text widths and coordinates are fixed
-            // numbers rather than taken from the label size.
-            var startVerticalIndex = 310;
-            int stringCount;
-            int verticalIndex;
-
-            var circumflex = "\\&";
-            var (storageConditions, compound, foodstuff) = GetDescription("Пищевая ценность: белки - 8г, жиры - 8г, углеводы - 28г, калорийность - 217 ккал. Условия хранения: хранить при температуре от 5 до +25. Состав: мука пшеничная в/с, сметана, яйцо, сливочное масло, соль, сода, картофель, говядина, репчатый лук, сливочное масло, соль, перец ч/м.");
-
-            var defrostProduct = "Продукт в открытой упаковке не хранить. Продукт готов к употреблению. Может содержать следы горчицы, орехов, кунжута, молочных продуктов, ракообразных, рыбы, злаков, содержащих глютен.";
-
-            var address = GetFormattedAddress();     
-
-            var qrData = Properties.Settings.Default.UrlForQr + DateTime.Now.ToString("yyyy-MM-dd");
-
-            var (qrHorizontalIndex, qrVerticalIndex) = GetQrCoordinates(qrData);
-
-            decimal price = 120;
-            var name = "Эчпочмак с говядиной (бездрожжевой)";
-
             // A non-empty command is sent as given, and only the UTF-8 escaping is applied to it.
-            command = !string.IsNullOrEmpty(command) ? command : $@"^XA^LH120,20^GFA,1080,1080,20,,K0C,I03FFC,003IFE,01KF,07KF8,0LF8,1LFC,:3LFC1C1C,3KF9E3C1C,3IFC19E3C1C1,3IF808E3C1C18I03C01C,3F03088F3C1C1CI03C03E,3E01188F3C1C1EI03E07E,3E311C4F3C1E0EI03F07E,3E391C4F3C1E0FI03F0FEK038K0E,3E201C477C1EK03F8FE3C3E1FF0FFC7FC,1E208847FC1FK03F9FE3C3E3FF8FFCFFE,1E3880CFFC1FCJ03FDFE3C3E3EFCFFCFBF,1E00C1MF9I03IFE3C3E7C7CF81F1F,1F01PF8003DFBE3FFE7C3CF81F0F,0F87PF8003CFBE3FFE7C3CF81F0F,0SF8003CF3E3FFE7C3CF81F0F,0MF87IFJ03C73E3E3E7C3CF81F0F,07KFE00FF8J03C03E3C3E7C7CF81F1F,07KFC007FK03C03E3C3E3FF8F80FFE,07KF8003EK03C03E3C3E3FF8F80FFE,03KF0783E0FI03C03E3C3E1FF0F803FC,01JFE0F83C1F8,00IFDE0FC3C1F8,I0FEDE0IFC1F8,I07E1E0IFC1F8,::I07C1E0FC3C1F8,I07C1E0F83E0F,I0381F0703E0FI01FFC1FC01F807F00FE01FF,K03FI03EK01FFC3FF07FE0FF81FF07FF,K07F8007FK01FFC7FF8IF1FFC3FF87FF,K0FFC01FFCJ01E7C7CF8F9F3E3E7C7CF0F,I07PF8001E3CF879F0F3E3E7C7CF0F,I07PF8001E3CF87DF003C1E7C00F9F,I07PFI01E3CF87DF003C1E7C007FF,I07PFI01E3CF879F003C1E7C003FF,I03F03FFE00FFI03E3CF878F0F3E3E7C7C3FF,I03C00FF800FEI07C3C7CF8F9F3E3E7EFC78F,I018007FI0FEI07C3C7FF8FFE1FFC3FF878F,I01I03EI0FCI0787C3FF07FC0FF81FF0F1F,K0783E0F0F8I0603C0FC01F003E007C0F0F,K0FCFC1F0F,K0IFC1F0C,K03FFE0F,,^FS^LH0,0^CI28^CF0,30^FO30,80^FB400,3,1,C^FH^FD{name}{circumflex}^FS^CF0,20^FO20,150" +
-                //// Дата изготовления
-                string.Format("^FH^FDИзготовлено: {0:dd.MM.yy HH:mm}^FS", DateTime.Now) +
-                //// Дата упаковки + Срок хранения
-                "^FO20,170" +
-                string.Format("^FH^FDГоден до: {0:dd.MM.yy HH:mm}^FS", DateTime.Now.AddDays(1)) +
-                //// Цена
-                "^FO20,190" +
-                $"^FH^FDЦена: {price}р.^FS" +
-                //// Штрихкод
-                "^FO20,225^BY2,3,40^BC^FD12345567890123^FS" +
-                //// Вес
-                "^FO20,290^FB400,10,0,L^FH^FDВес: 200г.^FS" +
-                //// Информация о страховке продукта, хранении,пищевой ценности
-                $"^FO20,{startVerticalIndex}" +
-                string.Format("^FB400,{0},0,L", stringCount = GetCountOfStrings(defrostProduct)) +
-                $"^FH^FD{defrostProduct}^FS" +
-                $"^FO20,{verticalIndex = GetVerticalCoordinate(startVerticalIndex, stringCount)}" +
-                string.Format("^FB400,{0},0,L", stringCount = GetCountOfStrings(storageConditions)) +
-                $"^FH^FD{storageConditions}^FS" +
-                $"^FO20,{verticalIndex = GetVerticalCoordinate(verticalIndex, stringCount)}" +
-                string.Format("^FB400,{0},0,L", stringCount = GetCountOfStrings(compound)) +
-                $"^FH^FD{compound}^FS" +
-                $"^FO20,{GetVerticalCoordinate(verticalIndex, stringCount)}" +
-                string.Format("^FB400,{0},0,L", stringCount = GetCountOfStrings(foodstuff)) +
-                $"^FH^FD{foodstuff}^FS" +
-                $"^FO20,670" +
-                string.Format("^FB400,{0},0,L", stringCount = GetCountOfStrings(address)) +
-                $"^FH^FD{address}^FS" +
-                $"^FO20,870^FH^FDМного^FS" +
-                $"^FO20,890^FH^FDВпечатлений?^FS" +
-                $"^FO20,910^FH^FDОставьте отзыв:^FS" +
-                //// Информация о QR-коде
-                string.Format("^FT{0},900", qrHorizontalIndex) +
-                //// Версия QR-кода
-                string.Format("^BQN,2,{0}", qrVerticalIndex) +
-                $"^FH^FDLA,{qrData}^FS" +
-                //// Изображение
-                "^FO50,50^FT370,830^GFA,462,462,6,,::0FE0FFE0FE,0FF0FFE0FE,0FE0FFE0FE,0F00F1E0F,0F00F0E0F,:::::::0F00F1E0F,0F80FBE0F,0FF0FFE0F,:0FE0FFE0F,0F00F1E0F,:0F00F0E0F,:::::::0FC0F0E0FC,0FF0F0E0FE,:,:::07JFE04,0NF8,0CJ07FF8,0CJ03FF8,::::0CJ03FE8,0CJ03008,:::0CJ03018,0CJ03078,0CJ030F,0CJ030E,0EJ060E,06J060E,07J0C0E,03800380E,01E00700E,007E7C00E,001EFI0E,I0EEI0E,I06CI0E,:::I0EEI0E,I0C6I0E,001C7I0E,00383800E,00701E00E,07C00FC0E,,::::" +
-                "^FS"+
-                //// Конец процесса печати
-                "^XZ";
-
-            return ReturnZpl(command);
+            if (!string.IsNullOrEmpty(command))
+            {
+                return ReturnZpl(command);
+            }
+
+            // Otherwise a sample product goes through the same layout as a real label, so the
+            // label size, the PrintLabelCap and IsPrintPrice settings, the address, the QR code
+            // and the picture are placed exactly as they will be on a printed product.
+            var sampleDescription = "Пищевая ценность: белки - 8г, жиры - 8г, углеводы - 28г, калорийность - 217 ккал. Условия хранения: хранить при температуре от 5 до +25. Состав: мука пшеничная в/с, сметана, яйцо, сливочное масло, соль, сода, картофель, говядина, репчатый лук, сливочное масло, соль, перец ч/м.";
+
+            return BuildLabel(
+                "Эчпочмак с говядиной (бездрожжевой)",
+                FormatDate(DateTime.Now.AddDays(1)),
+                GetPriceBlock(120),
+                GetBarcodeBlock("12345567890123"),
+                FormatWeight(0.2m),
+                sampleDescription);
         }
         /// <summary>
         ///  Конвертирование текста в шестнадцатеричные коды
